When a field index does not match any column of a table, the record decoder throws an out-of-range error whose message carries only the index. All nine tables handled here produce exactly the same text, so a logged message such as "unknown field 45" does not say which table was being decoded or how far off the index was. Please make the message also name the table and the range of indices it accepts. The exception type, its parameter name and the existing localized wording should stay as they are, and valid indices must decode as before.

Each indexed Read overload ends in a default branch that throws ArgumentOutOfRangeException for the parameter "field", with LocalizedStrings.UnknownField filled in by StringHelper.Put. The only argument given to the template is the index. The throw statement is identical in all nine overloads, so nothing in the message depends on which row type was being filled.

That matters because an index means something only together with its table. The Trades branch speaks of any index past 44, the Ustrades branch of indices outside 0 to 63, and the AccountBalance branch of indices outside 0 to 20. A bare 45 is therefore valid for one of them and invalid for the other two. The stack trace does show the parameter types of the Read that threw, but a message is often all that reaches a log or a screen, and there the table is lost.

The range is worth having as well as the name. If the index is just one past the last known column, the likely explanation is that the other side sends a layout with an extra column. If it is negative or far beyond the end, a wrong table or a misread index is more probable. With the range next to the index, a reader can tell these cases apart without opening the switch and looking for its last case.

Two concrete inputs show the difference. Calling the Trades overload with 45 today gives the localized template filled with 45, and calling the UserTrdacc overload with 45 gives that very same string. Afterwards the first gives the same localized text followed by " (Trades: 0-44)", and the second gives it followed by " (UserTrdacc: 0-2)". An index of -1 on Users likewise keeps its localized text and gains " (Users: 0-8)".

I want one place that builds the exception, because nine copies of a longer format string would soon drift apart. A small private generic method taking the row type, the rejected index and the last valid index does this. The row type is a type argument, so the name comes from typeof(TTable).Name and follows a rename, where a string literal would not. The method returns the exception and each default branch still throws it itself. That keeps the compiler satisfied that the branch ends there, and it keeps the stack trace starting in the Read overload that rejected the index.

Extending the localized template itself is the obvious alternative, and I decide against it. The template lives outside this code and is probably used by others, and every translation would have to change with it. Appending a short suffix made of a type name and numbers needs no translation and leaves the localized part intact at the front, so anything that looks for that text in the message still finds it. A comparison of the whole message for equality would notice the suffix, which is the visible change being asked for.

I also consider the constructor that takes the actual value. It would expose the index through ActualValue, but the framework then adds its own sentence about the value to the message, and the index is already in the localized text. It also does nothing to identify the table. I keep the two-argument constructor, so the exception type and the "field" parameter name are unchanged.

The cost of the range is that each default branch states the last index as a number, which has to match the last case above it. When someone adds a column and forgets it, decoding still works but the message understates the range. The comment at the top of the Trades switch already tells a maintainer what a new column requires, so it should mention this number too. The comment in the Trades default branch and the header comment describe the message as carrying the index only, and both need to be brought up to date.

Nothing about decoding moves. The cases, their widths and their order are not involved, and the new method runs only once an index has been rejected, before anything is read for it. The Read overloads are private, so the adapter that constructs MicexClient and the trader that exposes it as NativeClient compile as they do today. Other tables decoded elsewhere in this partial class probably throw the short message still; they could adopt the same method later.

A test should pin down, for every table, that the first index past the end and -1 both throw ArgumentOutOfRangeException with ParamName "field", and that the message begins with the localized text for that index and contains the table name with its range. It should also check that the last index in each stated range does not throw, since that is what catches a stale number. As the overloads are private, such a test probably has to go through reflection.

@@ -5,7 +5,8 @@
  * chosen by a zero-based field index. The other reads every field of a record in column order. The
  * full-record overloads pass no offsets, so each call takes the next field from the reader, and
  * their order and widths must match the indexed cases exactly. An unknown index throws
- * ArgumentOutOfRangeException with a localized message naming that index.
+ * ArgumentOutOfRangeException with a localized message naming that index, followed by the row type
+ * name and the range of indices that the row type accepts.
  */
 namespace StockSharp.Micex.Native
 {
@@ -35,7 +36,8 @@
 		private static void Read(Trades tr, int field, MicexPtrReader reader)
 		{
 			// No code follows the switch, so adding a column means adding a case here and the same
-			// read at the same position in the full-record overload.
+			// read at the same position in the full-record overload, and raising the last index
+			// passed in the default branch.
 			switch (field)
 			{
 			case 0:
@@ -184,9 +186,28 @@
 			default:
 				// A negative index or any index past 44 ends here, leaving tr unchanged for that
 				// call; the exception names the "field" parameter, and its message is the
-				// localized unknown-field template filled with the offending index.
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				// localized unknown-field template filled with the offending index, followed by
+				// the row type name and the valid index range.
+				throw CreateUnknownFieldException<Trades>(field, 44);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception that the indexed overloads throw for an index without a column. The
+		/// localized unknown-field text comes first, followed by the row type name and its valid
+		/// index range, for example " (Trades: 0-44)".
+		/// </summary>
+		/// <typeparam name="TTable">Row type whose indexed overload rejected the index.</typeparam>
+		/// <param name="field">The rejected zero-based index.</param>
+		/// <param name="lastField">The last index that the row type accepts; it must match the last
+		/// case of the calling switch.</param>
+		private static ArgumentOutOfRangeException CreateUnknownFieldException<TTable>(int field, int lastField)
+		{
+			var message = StringHelper.Put(LocalizedStrings.UnknownField, field);
+
+			// The exception is returned rather than thrown here, so that its stack trace starts in
+			// the overload that rejected the index.
+			return new ArgumentOutOfRangeException("field", string.Format("{0} ({1}: 0-{2})", message, typeof(TTable).Name, lastField));
 		}
 
 		/// <summary>
@@ -277,7 +298,7 @@
 				tm.Status = reader.Get<TimeStatuses>(1);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				throw CreateUnknownFieldException<Tradetime>(field, 6);
 			}
 		}
 
@@ -350,7 +371,7 @@
 				ta.Depunitid = reader.GetString(17);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				throw CreateUnknownFieldException<Trdacc>(field, 13);
 			}
 		}
 
@@ -394,7 +415,7 @@
 				tg.Latname = reader.GetString(32);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				throw CreateUnknownFieldException<Trdtimegroups>(field, 2);
 			}
 		}
 
@@ -429,7 +450,7 @@
 				tt.LatDescription = reader.GetString(50);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				throw CreateUnknownFieldException<Trdtimetypes>(field, 3);
 			}
 		}
 
@@ -480,7 +501,7 @@
 				us.Loggedon = reader.GetString(1);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				throw CreateUnknownFieldException<Users>(field, 8);
 			}
 		}
 
@@ -517,7 +538,7 @@
 				ut.Trdaccid = reader.GetString(12);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				throw CreateUnknownFieldException<UserTrdacc>(field, 2);
 			}
 		}
 
@@ -741,7 +762,7 @@
 			default:
 				// Indices outside 0 to 63 throw the same localized unknown-field exception and
 				// leave ut untouched.
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				throw CreateUnknownFieldException<Ustrades>(field, 63);
 			}
 		}
 
@@ -892,7 +913,7 @@
 			default:
 				// Indices outside 0 to 20 throw the localized unknown-field exception with the
 				// index in its message.
-				throw new ArgumentOutOfRangeException("field", StringHelper.Put(LocalizedStrings.UnknownField, field));
+				throw CreateUnknownFieldException<AccountBalance>(field, 20);
 			}
 		}
 
